The keyboard tests check that undo and redo walk the history of arrow moves, but only in a straight line: move, undo, then redo. Nothing covers what happens when the user undoes and then moves again. The states redo would have restored should be discarded, so an old position cannot come back on top of the new move. The history info should also say so. That includes the case where the history is capped by LongMemory. The tests should pin this branching behaviour down, and show the history info in the middle of an undo.

The header comment says arrow moves add history states that undo and redo walk, and the tests bear that out only along one line. Undo_and_redo_restore_positions_within_the_history makes two ArrowDown moves, checks the full GetHistoryInfo once after them (CanUndo true, CanRedo false, index 2 of 3), then undoes to the start and redoes to the end, checking only CanUndo and CanRedo there. LongMemory_caps_the_history makes five moves under a cap of 3 and undoes until it stops at 35. Neither test makes a move while the current index sits below the last state. That is the case where a history either drops the redo states or gets confused.

The behaviour I want to pin down is the usual one. A move made after an undo removes every state above the current index and appends the new state, so CanRedo turns false and TotalStates shrinks to the current index plus one. RedoAsync then does nothing. If the component kept the stale states, a redo after the new move would jump the box back to a position the user abandoned. That would quietly undo the move they just made.

I start with the existing undo test, which only looks at history info at the two ends. Right after the Ctrl+Z that takes b0 from Y 30 to 25, the info should read CanUndo true, CanRedo true, CurrentIndex 1, TotalStates 3. Undo moves the index, not the count. Checking this middle point makes the later branching test meaningful, because it shows the three states are still there before a new move drops any of them.

Next comes a new test after that one. With NewBoard(2), b0 starts at (20, 20), as the first test's arithmetic shows (ArrowRight gives X 25). Three ArrowDown moves give states at Y 20, 25, 30 and 35, so four states with index 3. Two UndoAsync calls bring b0 back to Y 25 at index 1. An ArrowRight then moves it to (25, 25). Under the wanted behaviour the states at Y 30 and 35 are gone, leaving [(20,20), (20,25), (25,25)]. So the info is (true, false, 2, 3). If the stale states survived, TotalStates would be 5 or CanRedo true, and a RedoAsync would put b0 at some Y of 30 or 35. The test therefore calls RedoAsync and asserts b0 is still at (25, 25). Then it walks back with UndoAsync to (20, 25) and with Ctrl+Z to (20, 20). This proves undo follows the new branch and not the discarded one. Mixing the method and the key binding follows what the existing undo test already does.

The cap gets its own check. In LongMemory_caps_the_history, after the five undo calls b0 sits at 35, the oldest kept state, at index 0 of [35, 40, 45]. One more ArrowRight should move it to 40, drop the old 40 and 45, and leave [35, 40]: CanUndo true, CanRedo false, index 1, TotalStates 2. This pins down that trimming and capping work together. A move from the bottom of a full, capped history must not leave the total at 3 or push out the 35.

I keep the selection as the existing tests set it, with OnSelectArea in the branching test and Ctrl+A in the capped one. Both tests assume the selection survives undo, since they move after undoing without reselecting. I deliberately leave out pastes and duplicates. The header only promises history states for arrow moves, and asserting that copies also branch the history would claim more than the file's comments establish.

Finally the header comment needs to describe the new expectation. I extend its sentence so it says a move made after an undo drops the states redo would have walked. I reflow the lines to the same width, leaving the clipboard part of the sentence unchanged. No existing assertion is loosened. The undo test gains a check, the capped test gains a follow-up, and the new test uses only the helpers and members the file already calls: NewBoard, RenderBoard, Key, OnSelectArea, GetHistoryInfo, UndoAsync and RedoAsync.

@@ -1,8 +1,8 @@
 /*
  * Drives the board through OnBoardKey and OnSelectArea and then checks the board model. Arrow keys
  * move the selected boxes by 5, or by 20 with Shift, held at the margins. Arrow moves add history
- * states that undo and redo walk, and copy, paste and duplicate add offset copies that are
- * reported through OnBoxesAdded.
+ * states that undo and redo walk, a move made after an undo drops the states that redo would have
+ * walked, and copy, paste and duplicate add offset copies that are reported through OnBoxesAdded.
  */
 using Bunit;
 using Pelremex.Entities.Basic.UI.Board;
@@ -86,6 +86,9 @@
 
         await Key(cut, "z", ctrl: true);
         Assert.Equal(25f, board.Boxes[0].Y);
+        // Undo moves the current index back but keeps all three states for redo.
+        info = cut.Instance.GetHistoryInfo();
+        Assert.Equal((true, true, 1, 3), (info.CanUndo, info.CanRedo, info.CurrentIndex, info.TotalStates));
         // Undo also re-renders the box at its restored position.
         Assert.Contains("top:25px;", cut.Find("#b0").GetAttribute("style"));
         await cut.InvokeAsync(cut.Instance.UndoAsync);
@@ -96,6 +99,34 @@
         await cut.InvokeAsync(cut.Instance.RedoAsync);
         Assert.Equal(30f, board.Boxes[0].Y);
         Assert.False(cut.Instance.GetHistoryInfo().CanRedo);
+    }
+
+    [Fact]
+    public async Task A_move_after_undo_drops_the_redo_states()
+    {
+        var board = NewBoard(2);
+        var cut = RenderBoard(board);
+        await cut.InvokeAsync(() => cut.Instance.OnSelectArea(["b0"], false));
+        // Three moves give the states at Y 20, 25, 30 and 35, and two undos go back to Y 25.
+        for (var i = 0; i < 3; i++) await Key(cut, "ArrowDown");
+        await cut.InvokeAsync(cut.Instance.UndoAsync);
+        await cut.InvokeAsync(cut.Instance.UndoAsync);
+        Assert.Equal(25f, board.Boxes[0].Y);
+
+        // Moving right from there drops the states at Y 30 and 35 and appends (25, 25) after (20, 25).
+        await Key(cut, "ArrowRight");
+        Assert.Equal((25f, 25f), (board.Boxes[0].X, board.Boxes[0].Y));
+        var info = cut.Instance.GetHistoryInfo();
+        Assert.Equal((true, false, 2, 3), (info.CanUndo, info.CanRedo, info.CurrentIndex, info.TotalStates));
+        // Redo has nothing left, so the abandoned state at Y 35 does not come back.
+        await cut.InvokeAsync(cut.Instance.RedoAsync);
+        Assert.Equal((25f, 25f), (board.Boxes[0].X, board.Boxes[0].Y));
+
+        // Undo walks back along the new branch: first to (20, 25), then to the first state.
+        await cut.InvokeAsync(cut.Instance.UndoAsync);
+        Assert.Equal((20f, 25f), (board.Boxes[0].X, board.Boxes[0].Y));
+        await Key(cut, "z", ctrl: true);
+        Assert.Equal((20f, 20f), (board.Boxes[0].X, board.Boxes[0].Y));
     }
 
     [Fact]
@@ -110,6 +141,12 @@
         Assert.Equal(3, cut.Instance.GetHistoryInfo().TotalStates);
         for (var i = 0; i < 5; i++) await cut.InvokeAsync(cut.Instance.UndoAsync);
         Assert.Equal(35f, board.Boxes[0].X);
+        // A move from the oldest kept state drops 40 and 45, leaving 35 and the new 40 with nothing
+        // to redo.
+        await Key(cut, "ArrowRight");
+        Assert.Equal(40f, board.Boxes[0].X);
+        var info = cut.Instance.GetHistoryInfo();
+        Assert.Equal((true, false, 1, 2), (info.CanUndo, info.CanRedo, info.CurrentIndex, info.TotalStates));
     }
 
     [Fact]
